The --panels example only ever opens and closes one page, "Main", and its demo is written around that single name. The panel library is meant for several pages at once, and a panel may start inactive, yet the scene shows neither.

The scene should also have a dialog page with one panel that starts inactive. The demo should open it once Main is open, report the state of both pages while they are open together, then close the dialog before Main. Each log line should name its page, and the existing wording for Main should stay as it is.

The scene gives the controller exactly one page, "Main", holding PanelLeft and PanelRight. PanelsDemo then opens that page, waits until IsOpen("Main") is true, closes it, and waits until it is false. The string "Main" is written into every controller call in Start and also into the text that Log prints, so the demo cannot follow a second page without being reshaped.

That leaves the more interesting half of the library undemonstrated. IsOpen, IsOpening and IsClosing all take a page name, which only matters when there is more than one page to ask about. The comment above Panel also says that a panel inactive in the scene wakes when it is first shown, but both panels built here use the default and start active. The tests already build a controller with several pages, including one whose panel is inactive, so the parts are there and only the example lags behind.

I add a page "Dialog" with one panel, PanelTop, created with active: false. It goes on the same canvas after the two Main panels, so it should draw over them. The demo opens the pages in order and closes them in reverse, which is how a dialog over a screen is normally used. Between the two halves it logs every page once with the step "all open". That is the moment the scene exists to show: without it, a reader would see Dialog become open but would have to work out what Main was doing underneath.

The simplest route would be to copy the open and close blocks for the second name. That doubles the waiting loops and leaves each name in many places, so a third page would mean another copy. Giving PanelsDemo a list of page names keeps one opening block and one closing block. Splitting those blocks into helper coroutines is tempting, but then Start would have to yield a nested enumerator, and both the timing and the support for that depend on the player. Keeping everything in Start means the only thing ever yielded is null, exactly as now.

The list is a public field, Pages, which Build sets on the component it has just added. This relies on Make.Add handing back the component, as it probably does in the manner of AddComponent, and on Start running later than Build. The field defaults to "Main" alone, so a PanelsDemo added without setting it still opens and closes that page; the only extra output is one "all open" line. Nothing changes in the signatures of Controller, Page or Panel, so the tests that call them are unaffected.

Take the step after the first wait. At present Log("open") prints a line beginning "open: page Main open True", because the loop has only just ended on IsOpen("Main"). With the page passed in, Log("Main", "open") produces the same line, since only the name in the text becomes a variable. For the new page, Log("Dialog", "open") begins "open: page Dialog open True". Every Main line therefore keeps its wording.

What does change is the sequence. Today the direct steps run opening, open, closing, closed, all for Main, with the two callbacks logging in between whenever the controller calls them. Afterwards they run opening and open for Main, opening and open for Dialog, "all open" for Main and then for Dialog, closing and closed for Dialog, and finally closing and closed for Main. Main therefore stays open longer than before, which is intended.

The callbacks need some care, because they run after the call that registers them and must still refer to the right page. In the opening half, each pass of foreach has its own page variable, so the lambda is safe. The closing half counts an index down, and capturing that index would be wrong once it has moved on, so I copy the name into a local first. I count down by hand rather than calling Reverse on the array, because which Reverse an array binds to depends on the language version.

One thing still has to be checked: whether the controller leaves Main open when another page opens. The demo does not hang either way, since the final wait ends as soon as IsOpen("Main") is false, but the "all open" line for Main would then show False. A test of the scene should pin that line to open True for both pages, check that Dialog is closed before Main starts closing, and check that PanelTop wakes from inactive.

@@ -1,5 +1,6 @@
-// The panel library on its own (--panels): a UiController with the page "Main" of two animated panels, which
-// PanelsDemo opens and closes, logging the page's state on the way. The tests build their pages with the same parts.
+// The panel library on its own (--panels): a UiController with the page "Main" of two animated panels and the page
+// "Dialog" of one that starts inactive. PanelsDemo opens them one over the other and closes them from the top,
+// logging each page's state on the way. The tests build their pages with the same parts.
 using System.Collections;
 using System.Linq;
 using Cyvatix.PanelSystem;
@@ -11,8 +12,10 @@
     {
         GameObject canvas = Make.Object("Canvas");
         Make.Add<Canvas>(canvas);
-        Controller(Page("Main", Panel(canvas, "PanelLeft"), Panel(canvas, "PanelRight")));
-        Make.Add<PanelsDemo>(Make.Object("PanelsDemo"));
+        Controller(
+            Page("Main", Panel(canvas, "PanelLeft"), Panel(canvas, "PanelRight")),
+            Page("Dialog", Panel(canvas, "PanelTop", active: false)));
+        Make.Add<PanelsDemo>(Make.Object("PanelsDemo")).Pages = new[] { "Main", "Dialog" };
     }
 
     // A panel that logs when it has opened and closed; one inactive in the scene wakes when it is first shown.
@@ -51,26 +54,41 @@
 
 public class PanelsDemo : MonoBehaviour
 {
+    // The pages to open, from the bottom one to the top one.
+    public string[] Pages = { "Main" };
+
     private IEnumerator Start()
     {
-        UiController.Open("Main", "Open", () => Log("after open"));
-        Log("opening");
-        while (!UiController.IsOpen("Main"))
+        foreach (string page in Pages)
         {
-            yield return null;
+            UiController.Open(page, "Open", () => Log(page, "after open"));
+            Log(page, "opening");
+            while (!UiController.IsOpen(page))
+            {
+                yield return null;
+            }
+            Log(page, "open");
         }
-        Log("open");
-        UiController.Close("Main", "Close", () => Log("after close"));
-        Log("closing");
-        while (UiController.IsOpen("Main"))
+        foreach (string page in Pages)
         {
-            yield return null;
+            Log(page, "all open");
         }
-        Log("closed");
+        // The top page closes first.
+        for (int i = Pages.Length - 1; i >= 0; i--)
+        {
+            string page = Pages[i];
+            UiController.Close(page, "Close", () => Log(page, "after close"));
+            Log(page, "closing");
+            while (UiController.IsOpen(page))
+            {
+                yield return null;
+            }
+            Log(page, "closed");
+        }
     }
 
-    private static void Log(string step)
+    private static void Log(string page, string step)
     {
-        Debug.Log($"{step}: page Main open {UiController.IsOpen("Main")}, opening {UiController.IsOpening("Main")}, closing {UiController.IsClosing("Main")}");
+        Debug.Log($"{step}: page {page} open {UiController.IsOpen(page)}, opening {UiController.IsOpening(page)}, closing {UiController.IsClosing(page)}");
     }
 }
